The update page shows only the target schema version. Before pressing the button, the user cannot see the version actually stored in the database or which update scripts a click would run. The page should tell them up front: the stored version, the pending versions in the order they will run, or that the database is already current or its version cannot be read.

On first load, Page_Load fills only currVer with SysPar.SysDbVer. That is the version the code wants, not the version the database has. The stored version, sys.Ver from TbSys, is read only inside btnUpdate_Click. The same goes for the list of pending scripts, built by filtering vers to values above sys.Ver and sorting them. So the user presses the button without knowing what it will do. They learn the outcome only from an alert afterwards. The page also declares a msg Label that is never assigned in the code-behind. It is probably rendered by the markup and can carry this information without any markup change.

The pending list has to be worked out the same way in two places, so the list of versions cannot stay a local inside the click handler. I am moving vers to a private static readonly field and keeping its name. That way the existing needUp line in btnUpdate_Click, vers.Where(w => w > sys.Ver).OrderBy(w => w).ToList(), compiles unchanged and keeps its meaning. Page_Load then uses the same filter and ordering. I considered a helper that takes the stored version. I am not doing it because I would have to fix the parameter type of Ver, which I have only seen compared, never declared. The field's comment said needUp is sorted below. I am rewording it so it stays true for both uses.

The preview handles the same cases the click handler does, with the same conditions. If sys is null or Ver is 0, msg says the version could not be read, using the text of the existing alert. If Ver equals SysPar.SysDbVer, it says the database is already current. Otherwise it lists the pending versions joined with "、", or says that none are needed when the filtered list is empty. The preview opens its own DbMainContainer on first load, and a failure there must not break the page. So it is wrapped in a try/catch that puts the HTML-encoded exception message into msg. A Label renders its Text raw, which is why the message is encoded. The click handler's behaviour, alerts and redirects stay as they are. Every path in it except the redirect home for an already-current database ends by loading Request.FilePath or './', which is a fresh GET. So after a failed update, which reloads Request.FilePath, Page_Load runs again and the preview shows the new state.

Take stored Ver 140923001 with a target above it. Today msg stays empty, and only the click reveals anything. With the change, msg reads "数据库当前版本：140923001，将依次执行：140924174、141008001", which matches what the click then applies. Now take a stored Ver equal to SysPar.SysDbVer. Today the page looks the same as before. With the change, it states that the database is already at the latest version, and a click still redirects home as before.

A test should pin down that the preview order matches the execution order for an unsorted field. It should also cover each of the four messages: version unreadable, already current, nothing pending, and a pending list. Finally, it should check that a postback leaves msg alone.

@@ -21,10 +21,34 @@
         protected Button btnUpdate;
         protected Label msg;
 
+        // Each number here needs a matching ~/Data/Update/{number}.sql file. The order in
+        // this list does not matter, because the pending versions are always sorted before use.
+        private static readonly List<int> vers = new List<int> { 140915002, 140923001, 140924174, 141008001 };
+
         protected void Page_Load(object sender, EventArgs e) {
             if(IsPostBack == false) {
 
                 currVer.Text = SysPar.SysDbVer.ToString();
+
+                // Shows the stored version and the scripts a click would run, in the same order,
+                // before anything is run.
+                try {
+                    using(DbMainContainer db = new DbMainContainer()) {
+                        var sys = db.TbSys.FirstOrDefault();
+                        if(sys == null || sys.Ver == 0) {
+                            msg.Text = "获取当前数据库版本失败！";
+                        } else if(sys.Ver == SysPar.SysDbVer) {
+                            msg.Text = "数据库当前版本：" + sys.Ver + "，已是最新版本。";
+                        } else {
+                            List<int> pending = vers.Where(w => w > sys.Ver).OrderBy(w => w).ToList();
+                            msg.Text = pending.Count == 0
+                                ? "数据库当前版本：" + sys.Ver + "，没有需要执行的升级脚本。"
+                                : "数据库当前版本：" + sys.Ver + "，将依次执行：" + string.Join("、", pending);
+                        }
+                    }
+                } catch(Exception ex) {
+                    msg.Text = HttpUtility.HtmlEncode(ex.Message);
+                }
 
             }
         }
@@ -32,9 +56,6 @@
         protected void btnUpdate_Click(object sender, EventArgs e) {
             try {
 
-                // Each number here needs a matching ~/Data/Update/{number}.sql file. The order in
-                // this list does not matter, because needUp is sorted below.
-                List<int> vers = new List<int> { 140915002, 140923001, 140924174, 141008001 };
 
                 using(DbMainContainer db = new DbMainContainer()) {
                     var sys = db.TbSys.FirstOrDefault();
